The barcode scanner page is supposed to accept exactly one code and then close. The guard that enforces this is a plain bool. It is read at the top of the detection handler and written only after the work has been scheduled. If two detection events overlap, both can pass the check. The page then gets popped twice and the login callback fires twice.

In Phone mode it is worse: the dialer is configured before the guard is set at all.

Accepting a code must be a single, race-free decision. The dialer, the login callback and the page pop should each happen at most once per scan.

Right now the handler begins with `if (_codeAccepted) return;`. In Login mode, when a decoded code starts with "LoginData" and has at least three fields, it schedules a main-thread callback. That callback pops the page and invokes OnLoginDetected. Only after scheduling it does the handler write `_codeAccepted = true`. Phone mode works the same way in spirit. It decodes the code, checks for "CallServerInfo", splits the second field on ':' and calls App.SetDialer. Only then does it schedule the pop and set the flag.

The trouble is that checking the flag and setting it are two separate steps with real work in between. The camera reader probably raises BarcodesDetected from a background thread, possibly more than one, while the previous event is still running. The scheduled pop also does not run immediately, so frames keep arriving. Two events carrying the same code can therefore both read `_codeAccepted` as false. Both reach the matching branch and both schedule a callback. Because the field is a plain, non-volatile bool, one thread may not even see the other's write promptly.

Here is a concrete case. Two overlapping events both contain a code that decodes to "LoginData\tu\tp". Under the present lines, both pass the guard and both queue `Navigation.PopAsync()` plus `OnLoginDetected("u", "p")`. The first pop removes the scanner. The second pop probably removes whatever page lies beneath it, which for the login flow would be the page that pushed the scanner. The login handler also runs twice. In Phone mode with a code decoding to "CallServerInfo\tsrv:5060", both events call App.SetDialer("srv", 5060) before either of them has touched the flag. The dialer is reconfigured twice and two pops are queued.

The fix I want is an atomic claim. I will turn `_codeAccepted` into an int and add a small private TryAcceptCode helper. The helper returns `Interlocked.CompareExchange(ref _codeAccepted, 1, 0) == 0`, which is true only for the caller that flips the value from 0 to 1. Whichever event flips the value from 0 to 1 owns the acceptance. Every other event sees the claim fail and stops. The early exit at the top stays as a cheap fast path, now written as `Volatile.Read(ref _codeAccepted) != 0`, so the read is not cached.

I considered wrapping the whole handler in a lock. That would serialise every frame's Base64 decoding for no benefit, and it still needs the same "claim before side effects" ordering to be correct. Another option is to keep the bool and simply move the assignment up before BeginInvokeOnMainThread. That narrows the window but does not close it: two threads can still both read false before either writes. CompareExchange is the smallest construct that actually makes the decision single-winner, and it sits naturally in a detection callback.

Where the claim sits matters. In Login mode it goes right after the match condition and before scheduling. If the claim fails, the handler returns, because another event has already taken the page. The trailing `_codeAccepted = true` and its comment about setting the flag after scheduling become false, so they go. The `return` after scheduling remains, so the other results in the frame are still ignored once one matches, as today.

Phone mode needs more care. I split the existing steps: first compute `info[0]` and `int.Parse(info[1])` into locals, probably a host and a port judging by how SetDialer is used. Then claim, and only then call App.SetDialer and schedule the pop. That keeps the current rejection behaviour intact. A missing ':' or a non-numeric part still throws before any claim, lands in the catch, hits Debugger.Break, and the loop moves on to the next result. For example, "CallServerInfo\tsrv" without a colon behaves exactly as now, and the comment describing that remains true.

One new edge case appears in Phone mode. App.SetDialer itself could throw after the claim has been taken. Today such a throw means the code is not accepted and later results or frames can still succeed. If I left the claim in place, the page would be stuck: the flag would be set but nothing popped it. So I track whether this event made the claim in a local `claimed`. In the catch, I give it back with `Interlocked.Exchange(ref _codeAccepted, 0)` before the existing Debugger.Break. That preserves the present "failure means not accepted" outcome. If the claim fails because another event won, the handler returns from inside the try without touching SetDialer, and the catch is never involved.

The `break` after a successful Phone acceptance stays, ending the loop just as before. The Login and Phone branches keep their field checks and string comparisons unchanged. So the set of codes each mode accepts is identical, and OnLoginDetected still receives the second and third fields. The public surface that other pages rely on is untouched: the constructor with EnumFor, the OnLoginDetected event, its delegate and the enum. The only change callers can notice is that duplicates disappear.

The header comment currently says that _codeAccepted "blocks later detection events". That understates the new guarantee. I will reword it to say that acceptance is claimed atomically before any side effect, so only one event can configure the dialer, raise OnLoginDetected or pop the page. The comment above the early return also needs to say that it is only a fast path and that the real decision is the claim. Adding `using System.Threading;` brings in Interlocked and Volatile.

A test should pin down the concurrency guarantee. Invoke the handler from several threads at once with the same valid LoginData result and count the OnLoginDetected invocations: exactly one is expected. For Phone mode, a fake SetDialer should be called exactly once under the same pressure. A second Phone test should make SetDialer throw on its first call and succeed on the next. That checks the claim is released, so a later valid code is still accepted and the page is popped.

@@ -3,14 +3,16 @@
  * construction. Each code is decoded from Base64 to UTF-8 and split on tabs. In Login mode, a
  * first field of "LoginData" raises OnLoginDetected with the next two fields. In Phone mode, a
  * first field of "CallServerInfo" has its second field split on ':' into a string and an integer,
- * which are passed to App.SetDialer. Once a code is accepted, the page is popped on the main
- * thread and _codeAccepted blocks later detection events.
+ * which are passed to App.SetDialer. Acceptance is claimed atomically through _codeAccepted
+ * before any side effect, so only one detection event can configure the dialer, raise
+ * OnLoginDetected or pop the page (on the main thread), even when events overlap.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using ZXing.Net.Maui;
 using ZXing.Net.Maui.Controls;
 
@@ -40,8 +42,8 @@
     protected void BarcodesDetected(object sender, BarcodeDetectionEventArgs e)
     {
         // Detection can keep firing until the scheduled pop runs, so a set flag makes repeat
-        // events do nothing.
-        if (_codeAccepted) return;
+        // events do nothing. This is only a fast path; the real decision is TryAcceptCode.
+        if (Volatile.Read(ref _codeAccepted) != 0) return;
 
         foreach (var result in e.Results)
         {
@@ -65,19 +67,21 @@
                 // "LoginData\tu\tp" gives three fields and passes.
                 if (data[0].Equals("LoginData") && data.Length >= 3)
                 {
+                    // Claiming before scheduling means only one event can pop the page and raise
+                    // OnLoginDetected; an event that loses the claim just stops.
+                    if (!TryAcceptCode()) return;
+
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         Navigation.PopAsync();
                         OnLoginDetected?.Invoke(data[1], data[2]);
                     });
-                    // The flag is set on the detection thread right after scheduling, before the
-                    // UI callback runs.
-                    _codeAccepted = true;
                     return;
                 }
             }
             else if (_for == EnumFor.Phone)
             {
+                bool claimed = false;
                 try
                 {
                     string decodedString = Encoding.UTF8.GetString(Convert.FromBase64String(code));
@@ -88,18 +92,28 @@
 
                         // A missing ':' or a non-numeric second part throws and lands in the catch
                         // below, so that code is not accepted.
-                        App.SetDialer(info[0], int.Parse(info[1]));
+                        string host = info[0];
+                        int port = int.Parse(info[1]);
+
+                        // Only the event that wins the claim may hand the server to the dialer, so
+                        // a concurrent event with the same code cannot call SetDialer again.
+                        claimed = TryAcceptCode();
+                        if (!claimed) return;
+
+                        App.SetDialer(host, port);
 
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
                             Navigation.PopAsync();
                         });
-                        _codeAccepted = true;
                         break;
                     }
                 }
                 catch (Exception)
                 {
+                    // A failure after the claim gives it back, so a later result can still be
+                    // accepted instead of leaving the page open with the flag set.
+                    if (claimed) Interlocked.Exchange(ref _codeAccepted, 0);
                     Debugger.Break();
                 }
             }
@@ -109,7 +123,14 @@
     public delegate void LoginDetectedDelegate(string Username, string Password);
 
     public event LoginDetectedDelegate OnLoginDetected;
-    private bool _codeAccepted = false;
+    private int _codeAccepted;
+
+    // Returns true for exactly one caller: the first to flip the flag from 0 to 1. Detection
+    // events may arrive on more than one thread, so a plain read-then-write could let two pass.
+    private bool TryAcceptCode()
+    {
+        return Interlocked.CompareExchange(ref _codeAccepted, 1, 0) == 0;
+    }
 
     public enum EnumFor
     {
